The card-switch model forgets everything it hears. A broadcast that another player opened a card goes straight to the views and is gone, so a view that opens late has no way to learn which cards are already taken. Our own result reaches the views as a bare code, with nothing to say which card it answers. The model should remember the current round: the cards opened and by whom, our picks still unanswered, and the latest result with its card. That memory must not leak into another dungeon or a newly started round. Existing notifications to views stay as they are.

The model is a pure relay today. When a switch broadcast decodes, it is logged and handed to updateView as "ToNotifySwitchCard", and the method ends there. When a result decodes, result.result goes out as "SwitchCard" and that method ends too. On the sending side, SendSwitchCard copies whichcard into the request, sends it and keeps nothing. Apart from the fixed COMMANDS list, the only thing visible among the fields that outlives a call is m_fbid.

That hurts in two situations. The first is timing: a view that is not listening when a broadcast arrives never learns of it, because nothing holds the message afterwards. The second is meaning: the "SwitchCard" notification is a number without a card. A view that did not make the pick itself, or that was rebuilt between the pick and the reply, cannot tell which card to turn over. Both come from the same gap, so I treat them as one piece of work.

The model is the right owner for this memory. It is the one place that sees the outgoing pick, the incoming result and the incoming broadcast. If each view kept its own record, a view created late would still start empty, which is exactly the case that fails. ModelManager knows this class by the name "Plate_info_model", and neither that name nor the constructor has to move.

I considered widening the payloads instead, for example sending the card along with the result code. That would change what every existing "SwitchCard" handler receives, and those handlers probably expect the bare code. Replaying old broadcasts through updateView is also tempting, but views that already handled them would probably handle them twice. So the two notifications keep their names and arguments, and the memory is offered through methods a view calls when it wants it: GetOpenedCards, IsCardWaiting and GetLastAnswer.

For opened cards I keep the whole GM_NotifyCardSwitch message, since that is what views already understand. A late view can run each entry through the same drawing code it uses for a live one. The list keeps arrival order, and GetOpenedCards returns an array copy, so a caller can loop over it without being upset by the next broadcast. The messages inside are shared objects, just as they are when passed to the views now.

A repeated broadcast should not produce two entries. The question is what counts as a repeat. Matching on whichcard alone assumes that two players can never open the same index, and nothing in this code guarantees that. Matching on roleID together with whichcard is safer: the same player and card replaces the earlier entry in place, while two players on the same index both stay. The comparison is only between fields of the same message type.

Own picks are harder, because the code reads only a result code from the reply and has no card index to go by. A single remembered pick breaks as soon as two requests are in flight, and nothing in SendSwitchCard prevents that. I don't want to start refusing second picks, since that would alter what callers can send. A queue solves it: each reply settles the oldest waiting pick. This relies on the server answering in order on the Logic connection, which is probably so but worth confirming.

Take m_fbid at 7, with SendSwitchCard(2) followed by SendSwitchCard(4). Under the present lines the two replies produce two "SwitchCard" notifications, each with just a code. Under the new lines the queue holds 2 and 4 after sending. During the first notification GetLastAnswer gives card 2 and returns true, and IsCardWaiting(4) is still true. During the second it gives card 4, and nothing is waiting any more. The codes handed to the views are the same in both versions.

The order of steps matters inside both handlers. The record is updated before updateView runs, so a view that queries the model from within its own handler sees the state that includes the message it is reacting to. On the send side it is the other way round: the pick is queued after SendProtoBuf returns. If that call throws, no pick is left waiting for a reply that can never come and that would shift every later match by one.

An unreadable reply needs care too. The handler returns early when decoding gives null, and I keep that, so views still hear nothing. But the reply did arrive, and it used up a pick. If the queue were only advanced after the null check, the next good reply would be credited to the wrong card. So the pick is taken off the queue first, and the last readable answer stays as it was. A result that arrives with no pick waiting is still stored, but GetLastAnswer returns false so that its card of 0 is not taken for a real index.

Stale memory would be worse than none, so the record has to know its dungeon. m_fbid is a public field that callers set directly, and turning it into a property with a side effect could disturb code that relies on it being a field. Instead the model remembers which id the record belongs to and compares it on every use. Going from 7 to 8 empties everything at the next query, pick or message, whichever comes first.

The id 0 gets special treatment because it is the value before any caller has set one. If a broadcast for card 3 arrives while m_fbid is 0 and the id then becomes 7, the broadcast most likely concerns the dungeon being entered. The record therefore adopts the first real id instead of being emptied, and GetOpenedCards still returns that entry. Today the same broadcast would be lost to any view opened afterwards.

Playing the same dungeon again may leave m_fbid unchanged, so the id alone is not enough. SendAutoPlate sends GM_RequestStartSwitchCard, which by its name starts the step, so it also empties the record once the request is sent. It should be checked that no caller uses it halfway through a round. One limit remains: a reply still travelling when the record is emptied can be matched to the first pick of the next round, because nothing read from it tells them apart. I accept that, since keeping old picks queued would misalign every later reply if one were never answered.

Tests should pin the pairing first: two picks and two replies give cards 2 and 4 in that order, and an undecodable first reply still leaves the second one paired with 4. Then the broadcasts: a repeat from the same role and card leaves one entry, while two roles on one card leave two. Then the lifetime: moving from 7 to 8 empties the record, moving from 0 to 7 keeps it, and a start request empties it. Finally, the arguments passed to updateView should be checked as unchanged for both notifications.

@@ -4,7 +4,10 @@
  * SendSwitchCard and SendAutoPlate send requests tagged with m_fbid. Incoming switch broadcasts
  * and switch results are decoded and passed to the views: broadcasts as "ToNotifySwitchCard" with
  * the whole message, results as "SwitchCard" with only the result code.
+ * The model also remembers the current round (opened cards, own unanswered picks, latest answer),
+ * so a view that opens late can ask for what it missed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 using FallenTitan;
@@ -26,6 +29,22 @@
     /// </summary>
     public uint m_fbid = 0;
 
+    /// <summary>
+    /// Dungeon the record below belongs to; 0 means no dungeon has been set yet.
+    /// </summary>
+    uint m_stepFbid = 0;
+
+    // Broadcasts of the cards opened in this round, in order of arrival.
+    readonly List<GM_NotifyCardSwitch> m_openedCards = new List<GM_NotifyCardSwitch>();
+
+    // Own picks that were sent but not answered yet, oldest first.
+    readonly Queue<uint> m_waitingCards = new Queue<uint>();
+
+    // Latest readable reply, and the pick it answered if there was one.
+    GM_SwitchCardResult m_lastResult = null;
+    uint m_answeredCard = 0;
+    bool m_hasAnsweredCard = false;
+
     public Plate_info_model(Model_Type modeltype)
         :
         base(modeltype)
@@ -62,6 +81,60 @@
         FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic).RegisterMessageHandler(COMMANDS, OnRecvMessage);
 		 
 	}
+
+    /// <summary>
+    /// Cards opened so far in this round, oldest first. The array is a copy.
+    /// </summary>
+    public GM_NotifyCardSwitch[] GetOpenedCards()
+    {
+        SyncCardStep();
+        return m_openedCards.ToArray();
+    }
+
+    /// <summary>
+    /// True while a pick of this card has been sent and not answered.
+    /// </summary>
+    public bool IsCardWaiting(uint whichcard)
+    {
+        SyncCardStep();
+        return m_waitingCards.Contains(whichcard);
+    }
+
+    /// <summary>
+    /// Latest readable result of this round (null if none) and the card it answers.
+    /// Returns false when there is no such card; whichcard is then 0 and means nothing.
+    /// </summary>
+    public bool GetLastAnswer(out uint whichcard, out GM_SwitchCardResult result)
+    {
+        SyncCardStep();
+        whichcard = m_answeredCard;
+        result = m_lastResult;
+        return m_hasAnsweredCard;
+    }
+
+    // m_fbid is set directly by callers, so a change of dungeon is noticed here on the next use.
+    void SyncCardStep()
+    {
+        if (m_stepFbid == 0)
+        {
+            // What arrived before the id was set belongs to the dungeon being entered.
+            m_stepFbid = m_fbid;
+        }
+        else if (m_stepFbid != m_fbid)
+        {
+            ClearCardStep();
+        }
+    }
+
+    void ClearCardStep()
+    {
+        m_stepFbid = m_fbid;
+        m_openedCards.Clear();
+        m_waitingCards.Clear();
+        m_lastResult = null;
+        m_answeredCard = 0;
+        m_hasAnsweredCard = false;
+    }
 
     //send to server whichcard
     void SendSwitchCard(uint whichcard)
@@ -73,6 +146,9 @@
       card.whichcard = whichcard;
       FTGameClient _client = (FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic));
       _client.SendProtoBuf<GM_RequestSwitchCard>((uint)GameMessage.GM_FB_REQUEST_SWITCHCARD, card);
+      // Queued after the send, so a send that throws leaves no pick waiting.
+      SyncCardStep();
+      m_waitingCards.Enqueue(whichcard);
     }
 
     void SendAutoPlate()
@@ -81,6 +157,8 @@
         card.fbid = m_fbid;
         FTGameClient _client = (FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic));
         _client.SendProtoBuf<GM_RequestStartSwitchCard>((uint)GameMessage.GM_FB_REQUEST_START_SWITCHCARD, card);
+        // A new round starts, possibly in the same dungeon, so the previous one is forgotten.
+        ClearCardStep();
     }
 
 
@@ -114,20 +192,49 @@
             return ;
         }
         Debug.Log(broadcast.roleID + "roleid" + broadcast.name + "name" + broadcast.goldget + "goldget" + broadcast.whichcard + "whichcard");
+        // Remembered first, so a view that asks from its handler already sees this card.
+        RememberOpenedCard(broadcast);
         // Views get the full broadcast, including role id, name, gold won and card index.
         updateView("ToNotifySwitchCard", broadcast);
     }
 
+    // A repeat for the same role and card replaces the earlier entry instead of adding one.
+    void RememberOpenedCard(GM_NotifyCardSwitch broadcast)
+    {
+        SyncCardStep();
+        for (int i = 0; i < m_openedCards.Count; i++)
+        {
+            GM_NotifyCardSwitch opened = m_openedCards[i];
+            if (opened.roleID == broadcast.roleID && opened.whichcard == broadcast.whichcard)
+            {
+                m_openedCards[i] = broadcast;
+                return;
+            }
+        }
+        m_openedCards.Add(broadcast);
+    }
+
 
 	void ProcessRequestSwitchCard(GTNetPacket packet)
 	{
+        // Each reply settles the oldest waiting pick, even if its body cannot be decoded;
+        // otherwise the next reply would be matched to the wrong card.
+        SyncCardStep();
+        bool matched = m_waitingCards.Count > 0;
+        uint whichcard = matched ? m_waitingCards.Dequeue() : 0;
+
         PBMessage.GM_SwitchCardResult result = FTGameClient.DeserializeProtoBuf<PBMessage.GM_SwitchCardResult>(packet);  
         if( null == result )
         {
             return ;
         }
         
+        m_lastResult = result;
+        m_answeredCard = whichcard;
+        m_hasAnsweredCard = matched;
+
 		// Only the numeric result is forwarded, not the whole message.
+		// Views that need the card call GetLastAnswer.
 		updateView("SwitchCard",result.result);
 
 
